The alert dialog does not stay on the screen it belongs to. Its size limits and its centring come from the primary monitor's working area, and the working area's offset is ignored. The framework's own CenterScreen start position also overrides the manual centring when the dialog is shown. Expanding More Info only adds height, so a long body can push the dialog past its height limit and off the bottom of the screen.

The dialog should size and centre itself on the screen where the user is working. The expanded dialog should stay fully visible within that area. Collapsing it should return it to where it was before.

Today the constructor reads its limits from SystemInformation.WorkingArea. m_maxWidth is 60% of that area's width and m_maxHeight is 90% of its height. That property describes the primary display only. On a machine with two monitors, where the application runs on the second one, the alert is sized against a screen it may not appear on. A smaller secondary display can then get a dialog that is too tall for it.

CenterForm has a related fault. It computes left as (workingArea.Width - Width) / 2 and top as (WorkingArea.Height - Height) / 2. It never adds workingArea.Left or workingArea.Top. Take a taskbar docked at the top, with a working area whose Top is 40 and Height is 1040, and a 200-pixel-high form. The current code gives top = 420. The real centre of the usable area is 40 + 420 = 460. On a monitor to the right of the primary one, the X offset is lost completely, so the form would be placed on the primary screen.

There is also a reason the manual placement barely matters now. The designer leaves StartPosition at CenterScreen, and WinForms probably applies that start position when the form is first shown. That would overwrite whatever Location the constructor set. If I want our own centring to hold, the form has to switch to FormStartPosition.Manual before the location is assigned. CenterForm is the natural place for that.

The expand path is the more visible problem. SetFullOpenedMessageSize ends with this.Height += TOP_PADDING + newSize.Height + BOTTOM_PADDING. The body part is capped at half of m_maxLayoutHeight plus the scroll bar height. Nothing caps the total. A header that already made pnlTop tall, followed by a long body, gives a form taller than m_maxHeight. Even within the limit, the form grows downward from wherever it sits, so its bottom edge can leave the working area. Then the body and its scroll bar are partly out of reach.

Here is a worked case, assuming frame borders of about 30 pixels. The working area is 1040 high starting at Top 0, so m_maxHeight is 936 and m_maxLayoutHeight is about 936 - 30 - 16 = 890, which makes the body cap 445. A collapsed form 500 high centres at Top 270. With a body that measures 800, newSize.Height becomes 445 plus a 17-pixel scroll bar, which is 462. The current code then sets Height to 500 + 8 + 462 + 8 = 978 and leaves Top at 270. The bottom edge sits at 1248, more than 200 pixels below the screen, and the form exceeds m_maxHeight.

With the new lines, Height becomes Math.Min(978, 936) = 936. The body box is docked to fill pnlMoreInfo, so it shrinks and scrolls. Its bottom would still be 270 + 936 = 1206. A new KeepOnScreen step moves the form up to Math.Max(0, 1040 - 936) = 104. OpenIt records the 166-pixel shift. When CloseIt restores the optimum height of 500, it moves the form back down by that shift to Top 270, where the user last saw it collapsed.

To choose the screen, I add a GetTargetWorkingArea helper. It uses the screen of the application's active form when there is one, since an alert is almost always raised in response to that window. Otherwise it uses the screen under the mouse pointer. If either call throws, it falls back to SystemInformation.WorkingArea and logs the exception the same way the rest of the file does. That way a failure never does worse than today. The result is stored in a new m_workingArea field. The constructor derives m_maxWidth and m_maxHeight from that field instead of the primary area. Everything downstream of those two fields then follows automatically: the maximum size the form is set to, m_maxLayoutWidth, m_maxLayoutHeight and the clamps in SetOptimumSize.

I also considered passing an owner form in through the constructor. The only caller I know of constructs the form with icon, caption, header and body and reads AlertResult afterwards. Changing the signature would ripple outward for no gain, because Form.ActiveForm already gives the same answer in the common case. The constructor signature, AlertResult, and the Yes/No behaviour therefore stay exactly as they are.

The user can drag the dialog to another monitor before pressing More Info. So OpenIt first calls a RefreshWorkingArea step, which takes Screen.FromControl(this) and recomputes only the height limits. The new m_maxLayoutHeight is m_maxHeight minus the current frame height and the top and bottom padding. That equals what the constructor gets by resizing to the maximum and reading ClientSize, but it avoids resizing a visible form. The width limits stay unchanged on purpose: the header has already been wrapped against m_maxLayoutWidth, and re-wrapping it would be a different feature. SetOptimumSize then clamps the collapsed height against the refreshed m_maxHeight when CloseIt runs, which is consistent with the new screen.

CenterForm becomes offset-aware: left is m_workingArea.Left plus half the spare width, and top works the same way. Both are held to be no smaller than the area's left and top edges. That drops the documented behaviour of giving a too-large form a negative offset. The clamps to 60% and 90% make that case practically impossible anyway, and a title bar above the screen is never useful. I update the summary comment to say so, along with the field comment that lists SetOptimumSize as the only clamp and the class header that describes centring and expanding.

There are several edge cases. A blank body takes the branch that hides rtbBodyMessage and leaves the height alone, so KeepOnScreen finds nothing to move and the recorded shift is zero. CloseIt only moves the form back when the shift is positive, then resets it. Repeated open/close cycles therefore do not accumulate drift. If the user drags the expanded dialog and then collapses it, the form still moves down by the same shift. The final KeepOnScreen call in CloseIt stops that from pushing the collapsed form off the bottom. Because KeepOnScreen never goes above m_workingArea.Top, a form taller than the area keeps its title bar reachable rather than its bottom edge.

Error handling stays in the file's pattern. The new helpers that touch Screen sit inside try/catch with ErrorLogger.addToLog. KeepOnScreen only does arithmetic on already-known rectangles and runs inside the existing try blocks of OpenIt and CloseIt. No new import is needed, because Screen, FormStartPosition and Form.ActiveForm all live in System.Windows.Forms, and Rectangle is in System.Drawing.

A test should pin down several things. m_maxWidth and m_maxHeight should follow the chosen screen, not the primary one. The dialog's Location should lie inside a working area with non-zero Left and Top. After OpenIt with a very long body, Height should not exceed m_maxHeight and Bottom should not exceed the working area's Bottom. After CloseIt, Top should be back at its pre-open value. A blank body should leave both size and position untouched across a toggle.

@@ -3,9 +3,10 @@
  * message that the More Info button expands and collapses. The constructor first sets the form to
  * its largest allowed size and takes the layout limits from that client area. It then sizes the
  * header to its measured text, shrinks the form to fit the top panel, places the controls and
- * centers the form. The body sits in a panel docked to fill below the top panel, so it only shows
- * once OpenIt makes the form taller than that panel; CloseIt shrinks it back. AlertResult reports
- * whether Yes was clicked.
+ * centers the form on the working area of the screen the alert belongs to. The body sits in a
+ * panel docked to fill below the top panel, so it only shows once OpenIt makes the form taller
+ * than that panel, keeping the grown form inside that working area; CloseIt shrinks it back and
+ * undoes any upward move OpenIt made. AlertResult reports whether Yes was clicked.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,8 @@
         /// </summary>
         private bool m_alertResult;
         /// <summary>
-        /// Upper bounds for the whole form: 60% of the working area width and 90% of its height,
-        /// used as clamps in SetOptimumSize.
+        /// Upper bounds for the whole form: 60% of the target working area width and 90% of its
+        /// height, used as clamps in SetOptimumSize and when the body is opened.
         /// </summary>
         private int m_maxWidth;
         private int m_maxHeight;
@@ -67,6 +68,16 @@
         private string m_caption;
         private GlobalConsts.eNotifyIcon m_icon;
         /// <summary>
+        /// Working area of the screen the alert is shown on; size limits and positions are taken
+        /// from it rather than from the primary screen.
+        /// </summary>
+        private Rectangle m_workingArea;
+        /// <summary>
+        /// How far OpenIt moved the form up to keep the body on screen, so that CloseIt can move it
+        /// back down by the same amount.
+        /// </summary>
+        private int m_openShift;
+        /// <summary>
         /// Localized captions for the More Info button, chosen by whether the body is shown.
         /// </summary>
         readonly string OPENED_DIALOG;
@@ -89,8 +100,9 @@
             CLOSED_DIALOG = GlobalResource.frmMultAlertMsg_Closed;
             try
             {
-                m_maxWidth = (int)(SystemInformation.WorkingArea.Width * 0.6);
-                m_maxHeight = (int)(SystemInformation.WorkingArea.Height * 0.9);
+                m_workingArea = this.GetTargetWorkingArea();
+                m_maxWidth = (int)(m_workingArea.Width * 0.6);
+                m_maxHeight = (int)(m_workingArea.Height * 0.9);
                 m_headerText = p_headerText;
                 m_bodyText = p_bodyText;
                 m_caption = p_caption;
@@ -348,7 +360,9 @@
         }
 
         /// <summary>
-        /// Switches the toggle to its opened state and grows the form to reveal the body.
+        /// Switches the toggle to its opened state and grows the form to reveal the body. The
+        /// limits are re-read from the screen the form is on now, and the form is moved up if
+        /// its bottom edge would leave that screen's working area.
         /// </summary>
         private void OpenIt()
         {
@@ -356,7 +370,11 @@
             {
                 this.cmdMoreInfo.Text = OPENED_DIALOG;
                 this.cmdMoreInfo.Tag = eStates.eOpened;
+                this.RefreshWorkingArea();
+                int closedTop = this.Top;
                 this.SetFullOpenedMessageSize();
+                this.KeepOnScreen();
+                m_openShift = closedTop - this.Top;
             }
             catch (System.Exception ex)
             {
@@ -366,7 +384,8 @@
 
         /// <summary>
         /// Restoring the optimum size sets the height back to pnlTop plus borders, which leaves
-        /// pnlMoreInfo no room and hides the body.
+        /// pnlMoreInfo no room and hides the body. The form then moves back down by whatever
+        /// OpenIt moved it up, without letting its bottom edge leave the working area.
         /// </summary>
         private void CloseIt()
         {
@@ -375,31 +394,95 @@
                 this.cmdMoreInfo.Text = CLOSED_DIALOG;
                 this.cmdMoreInfo.Tag = eStates.eClosed;
                 this.SetOptimumSize();
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Centers using the working area's width and height, so a form larger than the area gets a
-        /// negative offset.
+                // Undo the upward move OpenIt made, if any, so the collapsed form returns to
+                // where it stood before it was expanded.
+                if (m_openShift > 0)
+                {
+                    this.Top += m_openShift;
+                    m_openShift = 0;
+                }
+                this.KeepOnScreen();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Centers the form on the target working area, including that area's offset on the
+        /// desktop, and never lets the top-left corner leave the area. StartPosition is switched
+        /// to Manual because CenterScreen would move the form again when it is shown.
         /// </summary>
         private void CenterForm()
         {
             int left, top;
-            // get working area minus dock bars and start menu
-            Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
-
-            left = (workingArea.Width - Width) / 2;
-            top = (System.Windows.Forms.SystemInformation.WorkingArea.Height - Height) / 2;
-
-            Location = new Point(left, top);
-        }
-
-        /// <summary>
-        /// Adds the body's needed height to the current form height. A blank body is hidden instead
+
+            left = m_workingArea.Left + (m_workingArea.Width - Width) / 2;
+            top = m_workingArea.Top + (m_workingArea.Height - Height) / 2;
+
+            this.StartPosition = FormStartPosition.Manual;
+            Location = new Point(Math.Max(m_workingArea.Left, left), Math.Max(m_workingArea.Top, top));
+        }
+
+        /// <summary>
+        /// Picks the screen the alert belongs to: the one showing the application's active form if
+        /// there is one, otherwise the one under the mouse pointer. Falls back to the primary
+        /// working area if neither can be read.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            try
+            {
+                Form activeForm = Form.ActiveForm;
+                if (activeForm != null && activeForm != this && activeForm.Visible)
+                {
+                    return Screen.FromControl(activeForm).WorkingArea;
+                }
+                return Screen.FromPoint(Cursor.Position).WorkingArea;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                return System.Windows.Forms.SystemInformation.WorkingArea;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the working area of the screen the form is on now, since the user may have
+        /// dragged it to another monitor, and recomputes the height limits from it. The width
+        /// limits stay as they were, because the header was already wrapped against them.
+        /// </summary>
+        private void RefreshWorkingArea()
+        {
+            try
+            {
+                m_workingArea = Screen.FromControl(this).WorkingArea;
+                int borderTBHeight = this.Height - this.ClientSize.Height;
+                m_maxHeight = (int)(m_workingArea.Height * 0.9);
+                m_maxLayoutHeight = m_maxHeight - borderTBHeight - TOP_PADDING - BOTTOM_PADDING;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up just enough for its bottom edge to stay inside the working area, but
+        /// never above the top of that area, so the title bar stays reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.Bottom > m_workingArea.Bottom)
+            {
+                this.Top = Math.Max(m_workingArea.Top, m_workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds the body's needed height to the current form height, capped at m_maxHeight. A blank
+        /// body is hidden instead
         /// and the form keeps its size.
         /// </summary>
         private void SetFullOpenedMessageSize()
@@ -433,8 +516,11 @@
                     }
 
                     // The extra 16 pixels match the top and bottom padding of pnlMoreInfo around
-                    // the body box.
-                    this.Height += TOP_PADDING + newSize.Height + BOTTOM_PADDING;
+                    // the body box. The grown form is capped at m_maxHeight like the collapsed
+                    // one, so a tall header cannot push the body past the working area; the body
+                    // box then scrolls within whatever height is left.
+                    int openedHeight = this.Height + TOP_PADDING + newSize.Height + BOTTOM_PADDING;
+                    this.Height = Math.Min(openedHeight, m_maxHeight);
                 }
             }
             catch (System.Exception ex)
